The slot code says several simple things the long way. Disabling a slot spells out the same "give the renderer its own material copy and remember it" step twice, buried in nested blocks, so a change to one could easily miss the other. The scale update builds a vector one axis at a time and measures distance by subtracting from a zero vector. On waking, the slot also empties a material list that is already empty. Please tidy this so each step is stated once and reads easily. Tints, skipped materials and scales must stay exactly as they are.

SetDisable does two jobs at once. When m_skinMater is empty it looks up the renderers, copies their materials and stores the copies, and after that it tints whatever the list holds. The first job takes up most of the method and sits two or three blocks deep, so the tinting that the method is named for comes last and is easy to overlook.

Within that first job, the real duplication is the expression that copies a material, assigns the copy to the renderer and adds it to the list, all in a single statement. It appears once for the SkinnedMeshRenderer and once for each MeshRenderer. Both types derive from Renderer, and material is a Renderer property, so one small method taking a Renderer can serve both. If the copying rule ever changes, it then changes in one place.

I want that method to keep the exact object relationship the present statement has. In C#, the value of an assignment expression is the assigned value, so what goes into the list today is the new Material itself, not whatever the material getter would return afterwards. Writing the copy to a local, assigning it and then adding that same local says this openly. The tempting shorter form, adding renderer.material directly, would drop the explicit copy and lean on the getter's own instancing. That may well be enough, but it is a change in how materials are created, and I prefer to keep it out of a tidy-up.

The gathering step becomes its own method, and SetDisable calls it only when the list is empty, under the same condition as now. The order stays skinned renderer first, then mesh renderers. The skip for Unlit/Transparent stays too, turned from a continue into a positive test around the one call that follows it. The comment explaining the skip moves along with it, and the remark about copying moves to the helper, where it now describes the whole method.

As an example, take a slot with one skinned renderer and two mesh renderers, one of which uses Unlit/Transparent. Under the present lines the skinned material is copied and cached, the first ordinary mesh material is copied and cached, and the transparent one is passed over, leaving two entries. Under the new lines the same two copies are made in the same order and the transparent one is again passed over. A second call to SetDisable finds two entries and goes straight to tinting in both versions.

Awake only clears m_skinMater. The method is private and does nothing else, so it can go. The one situation where it could matter is SetDisable being called before the object has woken, for instance on an inactive slot: today the cache would be thrown away on waking, and a later call would copy the materials again. Without Awake the first copies are kept and reused, which gives the same tint with less work and fits the purpose of caching them.

In UpdateScale, center is always Vector3.zero, so subtracting the position from it only flips the sign of each component, and the magnitude is that of the position itself. I can read the length straight from transform.position and leave a short comment saying that the world origin is the center, since the named variable used to carry that meaning.

The end of the method reads localScale, overwrites x, y and z with the same newSize, and writes it back. Nothing of the old scale survives, so reading it has no purpose, and Vector3.one times newSize says uniform scale directly. The lower bound of startSize is a plain maximum, so Mathf.Max replaces the separate check. I leave the branch on dis > selectSize alone. Folding it into the maximum would look neat, but beyond selectSize the scale resets to one rather than to startSize, and the two differ as soon as someone sets startSize to something other than 1.

With selectSize 2 and startSize 1, a slot at (0.3, 0, 0.4) is 0.5 from the origin. The present lines compute 1.5, leave it because it is not below 1, and set all three axes to 1.5; the new lines take the larger of 1 and 1.5 and get the same vector. At (0, 0, -1.5) the subtraction gives 0.5, which the present check raises to 1 and the maximum also turns into 1. At a distance of exactly 2 the comparison is strict, so the slot still takes the lower path, where 0 becomes 1 either way.

Nothing outside needs to follow. SelectorMgr gathers the slots as components and SelectorRotate accepts an array of them, and neither depends on how a slot arranges its private work. SetDisable and UpdateScale keep their names, signatures and access levels, and the new methods are private. The tint colour is still read inside the loop, only for a material that exists, so an empty list never touches SelectorMgr.

A test worth having would put a slot at distances 0.5, 1.5, 2 and 3 and check the scale, ideally with a startSize other than 1 so that the reset beyond selectSize stays distinct from the lower bound. Another would disable a slot with mixed renderers twice and check that the transparent material keeps its colour, the others take the disabled colour, and the second call leaves the same material objects in place.

@@ -19,11 +19,6 @@
 
 	private List<Material> m_skinMater = new List<Material>();
 	
-	void Awake()
-	{
-		m_skinMater.Clear();
-	}
-
 	void Start()
 	{
 		if( GameInfoMgr.Instance.IsOpenStageGroupIndex( groupIdx ) == false )
@@ -41,23 +36,7 @@
 	public void SetDisable()
 	{
 		if( m_skinMater.Count <= 0 )
-		{
-			SkinnedMeshRenderer renderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-			if( null != renderer )
-			{
-				// Each renderer is given a new material copy, and that copy is cached for tinting.
-				m_skinMater.Add( renderer.material = new Material( renderer.material ) );
-			}
-
-			MeshRenderer[] meshRenderer = gameObject.GetComponentsInChildren<MeshRenderer>();
-			for(int i=0; i<meshRenderer.Length; i++)
-			{
-				// Materials using the Unlit/Transparent shader are left untinted.
-				if( meshRenderer[i].material.shader.name == "Unlit/Transparent" )
-					continue;
-				m_skinMater.Add( meshRenderer[i].material = new Material( meshRenderer[i].material ) ); 
-			}
-		}
+			CollectSkinMaterials();
 
 		for( int i=0; i<m_skinMater.Count; i++ )
 		{
@@ -68,6 +47,29 @@
 		}
 	}
 	
+	// Fills m_skinMater with the materials that SetDisable tints.
+	void CollectSkinMaterials()
+	{
+		SkinnedMeshRenderer skinnedRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+		if( null != skinnedRenderer )
+			AddSkinMaterial( skinnedRenderer );
+
+		foreach( MeshRenderer meshRenderer in gameObject.GetComponentsInChildren<MeshRenderer>() )
+		{
+			// Materials using the Unlit/Transparent shader are left untinted.
+			if( meshRenderer.material.shader.name != "Unlit/Transparent" )
+				AddSkinMaterial( meshRenderer );
+		}
+	}
+
+	// Gives the renderer a new material copy and caches that copy for tinting.
+	void AddSkinMaterial( Renderer renderer )
+	{
+		Material mater = new Material( renderer.material );
+		renderer.material = mater;
+		m_skinMater.Add( mater );
+	}
+
 	void UpdateRotate() 
 	{
 		this.transform.rotation = Quaternion.AngleAxis (90, Vector3.up);
@@ -75,10 +77,8 @@
 	
 	protected void UpdateScale()
 	{
-		Vector3 center = Vector3.zero;
-		Vector3 pos    = this.transform.position;
-		
-		float dis = (center - pos).magnitude;
+		// The center is the world origin, so the distance is the length of the position.
+		float dis = this.transform.position.magnitude;
 		
 		if( dis > selectSize )
 		{
@@ -89,16 +89,8 @@
 			// With selectSize 2 and startSize 1, a distance of 0.5 gives a scale of 1.5. A
 			// distance of 1.5 would give 0.5, so it is raised to 1. Beyond a distance of 2 the
 			// scale resets to one.
-			float newSize = selectSize - dis;
-			if( newSize < startSize )
-				newSize = startSize;
-			
-			Vector3 scale = this.transform.localScale;
-			scale.x = newSize;
-			scale.y = newSize;
-			scale.z = newSize;
-			
-			this.transform.localScale = scale;
+			float newSize = Mathf.Max( startSize, selectSize - dis );
+			this.transform.localScale = Vector3.one * newSize;
 		}
 	}
 }
